When Finish fails partway, the setup's last step shows the error but leaves behind whatever it has already written. Files that were in the chosen folder may already be overwritten, and a folder made for the install stays there half filled. A failed setup should leave the disk as it found it: earlier files get their earlier contents back, and new files and folders are gone. If something cannot be put back, the error message should name it. Otherwise the error text, and everything a successful setup does, stay as they are.

The summary above finishButton_Click states the present behaviour openly: a failure shows the error, the wizard stays on the step, and files written before the failure stay. The catch block confirms it, because it only calls MessageBox.Show with ex.Message and returns. Nothing in the step knows what has been touched by then.

This matters because the writes go straight onto their final names. File.WriteAllLines, File.WriteAllText and File.WriteAllBytes all replace an existing file, and the XmlTextWriter in StartDataFile opens its target the same way. The program itself is written last, and that is the write most likely to fail: if an older copy in the same folder is running, Windows refuses to open the exe for writing. By then every other file is already replaced.

Take a folder D:\Planner whose subjects file holds Math and Art, with the old program still open, and a setup pass whose subject list holds only History. Under the present lines the subjects file becomes History, Help.html and FirstReadList.txt are rewritten, then WriteAllBytes throws and the user sees its message. The install failed, yet Math and Art are gone. The tasks and meetings files that pass through StartDataFile are probably exposed in the same way, and those hold data the user cannot easily type in again.

With the new lines, each of those files is read into previousFilesList before it is written. When the exe write throws, UndoFinish walks the list backwards. The exe still has its old bytes, so it is left alone; FirstReadList.txt, Help.html and the subjects file get their old bytes back, and the last of these reads Math and Art again. The message box shows the exception's own text and nothing more.

I consider writing everything into a staging folder and moving it into place at the end. That narrows the window but does not close it, since a move onto a running exe fails just as the write does, and the files moved before it would still need undoing. An undo record is needed either way, so I keep only the undo record.

The other choice is where the earlier contents live. Backup copies on disk would need their own cleanup and could themselves be left behind by a failure. The files here are a few text files and one program, so holding them in memory while Finish runs is cheap. The cost is that a crash of the setup process itself is not covered; only failures that reach the catch block are.

Recording has to happen before the write, not after it, because a write can fail halfway and leave a truncated file. PrepareFile therefore reads the old bytes, or notes null when there is no file, and returns the full path that the write call uses. Putting the path and the record in one call makes it hard to add a write later that forgets to register itself. If reading the old contents fails, the write never starts, so that file is safe.

Folders need the same care. Directory.CreateDirectory makes missing parents silently, so CreateFolder first climbs from the requested folder until it meets one that exists and collects the missing ones, outermost first. It then makes the same single CreateDirectory call as today, which keeps the error text for a bad drive or a bad name as it is. The names are noted before the call, so a chain that is created only in part is covered as well.

As a second example, take createMdpFolderBool true, a path of D:\New\My Daily Planner where D:\New does not exist, and a failure while the exe is written. Today both folders remain, with Courses, Archive, Help Files and the text files inside. With the new lines createdFoldersList holds D:\New, D:\New\My Daily Planner, then Courses, Archive and Help Files beneath it. UndoFinish deletes the files first and then those five folders in reverse, so D:\New is gone too.

Deleting folders is the dangerous part of any undo, so I use Directory.Delete without the recursive flag. If something else has put a file into a new folder meanwhile, the delete throws, the folder stays, and its name goes into the message. Folders that existed before Finish are never in the list and so are never considered.

The comparison before restoring is not just an economy. In the running program case the exe cannot be opened for writing, so blindly writing the old bytes back would throw and report as damaged a file that was never altered. Reading it and comparing with SequenceEqual avoids that false alarm. The existence checks serve the same end: File.Delete throws when the folder itself is missing, which is what happens if the chosen folder is absent and was not to be created.

Each restore has its own try block, so one stubborn file does not stop the others. Whatever fails is collected and appended under the original message, which still comes first because it tells the user what to fix. One rare case lands there: if reading Settings.Default throws after StartDataFile has opened its writer, the file may still be open and cannot be deleted, so it gets named. Restored files keep their contents but take a new modified time, which seems acceptable.

The user can press Finish again after an error, because the wizard stays on this step. Both lists are cleared at the start of the click, so a second attempt records the disk as it stands then and cannot act on entries from the first. On success nothing reads the lists. The main form sets the same properties and calls SetupStep_FinalLoad as before, so no caller has to change.

A test should place a known subjects file in the folder, hold the exe open so that its write fails, press Finish, and check that the subjects file is byte for byte what it was and that FirstReadList.txt does not exist if it was absent before. A second should start from a folder that does not exist, make a later write fail, and check that the folder is gone. A third should put a stray file in a newly created folder, to pin that it survives and that the folder is named; that needs a hook into the middle of Finish, so it may be simpler to check by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using My_Daily_Planner_v6_Setup.Properties;
@@ -18,6 +19,12 @@
         public string dataFilesStatusStr { get; set; }
         public List<string> subjectLabelsList { get; set; }
         public bool createMdpFolderBool { get; set; }
+
+        // What the latest Finish click has touched, in the order it was touched, for UndoFinish.
+        // Each file is kept with its earlier contents; null means that there was no such file.
+        private readonly List<KeyValuePair<string, byte[]>> previousFilesList = new List<KeyValuePair<string, byte[]>>();
+        // Only folders that were missing before the click; a parent always comes before its children.
+        private readonly List<string> createdFoldersList = new List<string>();
 
         public SetupStep_4Final()
         {
@@ -54,16 +61,20 @@
 
         /// <summary>
         /// Writes the data files, folders, help page, FirstReadList and the planner itself. Any
-        /// failure shows the error and leaves the wizard on this step; files written before the
-        /// failure stay.
+        /// failure shows the error and leaves the wizard on this step, with the files and folders
+        /// put back as they were before the click; the error names whatever could not be put back.
         /// </summary>
         private void finishButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // An earlier click may have failed and left its entries here.
+                previousFilesList.Clear();
+                createdFoldersList.Clear();
+
                 if (createMdpFolderBool == true)
                 {
-                    Directory.CreateDirectory(filePathStr);
+                    CreateFolder(filePathStr);
                 }
 
                 // Both maintain cases keep the tasks and meetings files already in the folder.
@@ -90,19 +101,28 @@
                         break;
                 }
 
-                File.WriteAllLines(filePathStr + @"\My Daily Planner Data - SubjectsList.txt", subjectLabelsList);
+                File.WriteAllLines(PrepareFile(@"\My Daily Planner Data - SubjectsList.txt"), subjectLabelsList);
                 // Creating Archive creates Courses with it.
-                Directory.CreateDirectory(filePathStr + @"\Courses\Archive");
-                Directory.CreateDirectory(filePathStr + @"\Help Files");
-                File.WriteAllText(filePathStr + @"\Help Files\Help.html", Resources.Help);
+                CreateFolder(filePathStr + @"\Courses\Archive");
+                CreateFolder(filePathStr + @"\Help Files");
+                File.WriteAllText(PrepareFile(@"\Help Files\Help.html"), Resources.Help);
                 // The planner's first run reads these three lines: the EULA flag, the user name and
                 // the data folder.
-                File.WriteAllLines(filePathStr + @"\FirstReadList.txt", new string[] { "EULA Agreed To", userNameStr, filePathStr });
-                File.WriteAllBytes(filePathStr + @"\My Daily Planner.exe", Resources.My_Daily_Planner_v6);
+                File.WriteAllLines(PrepareFile(@"\FirstReadList.txt"), new string[] { "EULA Agreed To", userNameStr, filePathStr });
+                File.WriteAllBytes(PrepareFile(@"\My Daily Planner.exe"), Resources.My_Daily_Planner_v6);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Setup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorMsgStr = ex.Message;
+                List<string> notRestoredList = UndoFinish();
+                if (notRestoredList.Count > 0)
+                {
+                    errorMsgStr += Environment.NewLine + Environment.NewLine +
+                        "The following could not be put back as they were before setup:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, notRestoredList);
+                }
+
+                MessageBox.Show(errorMsgStr, "Setup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -139,6 +159,41 @@
                 }
             }
             return recordsList;
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parents, and notes each one that was missing so that
+        /// UndoFinish can remove it.
+        /// </summary>
+        private void CreateFolder(string folderStr)
+        {
+            List<string> missingFoldersList = new List<string>();
+            DirectoryInfo folder = new DirectoryInfo(folderStr);
+            while (folder != null && !folder.Exists)
+            {
+                missingFoldersList.Insert(0, folder.FullName);
+                folder = folder.Parent;
+            }
+
+            // Noted before the call, which can fail after creating only some of them.
+            createdFoldersList.AddRange(missingFoldersList);
+            Directory.CreateDirectory(folderStr);
+        }
+
+        /// <summary>
+        /// Must run before Finish writes a file: keeps the file's present contents for UndoFinish.
+        /// Returns the full path to write to.
+        /// </summary>
+        private string PrepareFile(string fileNameStr)
+        {
+            string fullPathStr = filePathStr + fileNameStr;
+            byte[] contentBytes = null;
+            if (File.Exists(fullPathStr))
+            {
+                contentBytes = File.ReadAllBytes(fullPathStr);
+            }
+            previousFilesList.Add(new KeyValuePair<string, byte[]>(fullPathStr, contentBytes));
+            return fullPathStr;
         }
 
         private void WriteTasksFile(List<TaskDefinition_v5_5> tasksList)
@@ -184,7 +239,7 @@
         private XmlTextWriter StartDataFile(string fileNameStr, string rootNameStr)
         {
             // A null encoding makes the writer use UTF-8.
-            XmlTextWriter xmlWriter = new XmlTextWriter(filePathStr + fileNameStr, null);
+            XmlTextWriter xmlWriter = new XmlTextWriter(PrepareFile(fileNameStr), null);
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.Indentation = 4;
 
@@ -202,6 +257,58 @@
             return xmlWriter;
         }
 
+        /// <summary>
+        /// Puts back the files and folders that the failed Finish touched, latest first. Carries on
+        /// past anything that cannot be put back and returns the paths of those.
+        /// </summary>
+        private List<string> UndoFinish()
+        {
+            List<string> notRestoredList = new List<string>();
+
+            for (int i = previousFilesList.Count - 1; i >= 0; i--)
+            {
+                string fileStr = previousFilesList[i].Key;
+                byte[] contentBytes = previousFilesList[i].Value;
+                try
+                {
+                    if (contentBytes == null)
+                    {
+                        if (File.Exists(fileStr))
+                        {
+                            File.Delete(fileStr);
+                        }
+                    }
+                    // A file that is in use cannot be written, but then it was not changed either.
+                    else if (!File.Exists(fileStr) || !File.ReadAllBytes(fileStr).SequenceEqual(contentBytes))
+                    {
+                        File.WriteAllBytes(fileStr, contentBytes);
+                    }
+                }
+                catch (Exception)
+                {
+                    notRestoredList.Add(fileStr);
+                }
+            }
+
+            for (int i = createdFoldersList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFoldersList[i]))
+                    {
+                        // Not recursive: a folder holding anything that setup did not write stays.
+                        Directory.Delete(createdFoldersList[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    notRestoredList.Add(createdFoldersList[i]);
+                }
+            }
+
+            return notRestoredList;
+        }
+
         private void backStep4Button_Click(object sender, EventArgs e)
         {
             SetupStepFinalBackClick();
